When a UG bet lookup by payout date goes wrong, the program leaves nothing behind to diagnose it with. A rejected account or status only sets a short message on the response, and a failure keeps one exception message while its type, stack and failing step are lost. The payout date is also overwritten before the request, so the date the caller gave is gone.

Please have each lookup leave a diagnostic trail: rejected arguments, the query as sent, how long the call took, and full failure detail. The API password must stay out of the query description. Results and messages returned to callers must not change.

Execute has three ways to end badly, and none of them leaves a record. A blank MemberAccount and a Status outside the array 0, 1, 2, 3, 4 each set InnerMessage and return. Anything thrown inside the try becomes Code.FailServer plus a single message, the inner exception's if there is one and the outer one's otherwise. Whoever reads that response later cannot tell what was asked, how long it ran, or where it broke.

The catch block loses the most. When an outer exception wraps an inner one, only the inner message survives, and neither type nor stack is kept. The try also covers two different jobs, trimming the date and making the request, and both come out as the same code. A conversion problem on our side and a network problem on the platform's side therefore look alike, although they send the investigator in opposite directions.

The date deserves its own attention. ReportDate is rounded to midnight and written back into the property before the request, so the original value no longer exists anywhere once the call is under way. Url then spells the trimmed value in the current culture's default format. If a query returns the wrong day or no bets at all, the first things I want to know are the date the caller passed, the text the platform received and the culture that produced it. So I copy ReportDate into a local before the try and record all three.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host decide through listeners where the lines go. The project may have a logger of its own, but nothing in this code points to one, and I prefer not to guess at its interface. Enriching InnerMessage is the other obvious route. I reject it because that text goes back to callers, and UgPlatform passes the result of Execute onward, so longer wording could surface in places that expect today's.

Tracing Url itself would be the shortest way to show the query, but Url is built from the password along with the account, status and date. DescribeQuery therefore lists only MemberAccount, Status and ReportDate, which are the values that vary between calls. The account has to be there, because without it a line cannot be matched to a member's complaint. The failure line also prints the whole exception, so it still has to be checked that UgWebClient does not put the request address into its exception texts.

Take account demo01, status 1 and a ReportDate of 2024-03-05 15:42:00 under zh-CN. Today the request goes out with midnight of that day and nothing is written anywhere. With the new lines the same request goes out, preceded by an information line holding MemberAccount=demo01, Status=1, ReportDate=2024-03-05T15:42:00, the sent text 2024/3/5 0:00:00 and the culture name zh-CN. A second line follows with the elapsed milliseconds. Under de-DE the sent text would read 05.03.2024 00:00:00, and that difference is exactly what I want to be able to spot.

Now take the same account with status 5. Today the response carries 注单状态 传参错误 and the offending number is not recorded. Afterwards the response is identical, and a warning states that Status must be 0 to 4, followed by the query with Status=5 in it. For the account check, the warning says whether the value was null or merely blank, since the first suggests an argument never filled in and the second suggests bad input.

The description must not fail in the very case it is meant to explain. Some cultures use calendars that cannot represent every DateTime, so formatting the date by culture can itself throw, and that is one of the ways the trimming step can break. DescribeQuery therefore formats with the invariant culture and the sortable pattern. The culture-dependent ToString is used only inside the try, after the trim has already succeeded. The step variable starts as the trim and switches to the request right after ReportDate is assigned, so the error line names the right half.

Two limits are worth stating. The line after the call says that it returned, not that it succeeded, because GetRequestResult may report a platform error through the response instead of throwing, and I do not want the trail to claim more than is known. Also, since the trimmed date is written back to the property, running Execute twice on one instance shows midnight as the requested date the second time. The Trace calls are compiled in only when TRACE is defined, which is the usual default for the build but should be confirmed for this project.

A test should attach a listener and check four things: a null account and a status of 5 each give one warning with the response message unchanged; a normal call gives the sending line with both the original time and the sent text; a failing call gives one error line naming the request step and the exception type while the response still carries the short message; and the query description never contains the password. The existing test that compares bet ids for status 0 should pass as it stands, because the request and the returned response are untouched.

@@ -4,9 +4,15 @@
  * sends Url, built from the base address, password, account, status and date, through
  * UgWebClient.GetRequestResult. Errors raised while trimming or requesting are caught and turned
  * into FailServer.
+ *
+ * Every call is traced through System.Diagnostics.Trace: a warning for rejected arguments,
+ * information before and after the request, and an error with the whole exception on failure.
+ * The query description in those lines leaves the password out.
  */
 using Lottery.ThridPlatform.Platforms.Ug.Configs;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Lottery.ThridPlatform.Platforms.Ug.Api
@@ -58,6 +64,24 @@
         public DateTime ReportDate { get; set; }
 
         /// <summary>
+        /// 诊断日志中的接口名称
+        /// </summary>
+        private const string TraceName = "UG GetBetSheetByReport";
+
+        /// <summary>
+        /// 诊断日志用的查询条件 (不含接口密码)
+        /// </summary>
+        /// <param name="requestedDate">调用方传入的派彩日期</param>
+        /// <returns></returns>
+        private string DescribeQuery(DateTime requestedDate)
+        {
+            // Invariant on purpose: a culture whose calendar cannot hold the date makes the
+            // trimming in Execute throw, and this text must still be available then.
+            return string.Format(CultureInfo.InvariantCulture, "MemberAccount={0}, Status={1}, ReportDate={2}"
+                , MemberAccount, Status, requestedDate.ToString("s", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// execute
         /// </summary>
         /// <returns></returns>
@@ -68,6 +92,8 @@
             if (string.IsNullOrWhiteSpace(MemberAccount))
             {
                 response.InnerMessage = "会员帐号 必须传参";
+                Trace.TraceWarning("{0} rejected, MemberAccount is {1}: {2}"
+                    , TraceName, MemberAccount == null ? "null" : "blank", DescribeQuery(ReportDate));
                 return response;
             }
 
@@ -75,8 +101,15 @@
             if (!new[] { 0, 1, 2, 3, 4 }.Any(t => t == Status))
             {
                 response.InnerMessage = "注单状态 传参错误";
+                Trace.TraceWarning("{0} rejected, Status must be 0 to 4: {1}"
+                    , TraceName, DescribeQuery(ReportDate));
                 return response;
             }
+
+            // Kept for the trace lines, because ReportDate is overwritten below.
+            var requestedDate = ReportDate;
+            var step = "trimming ReportDate";
+            var watch = Stopwatch.StartNew();
 
             try
             {
@@ -84,12 +117,26 @@
                 // becomes 00:00 that day. The property itself is overwritten, so the caller sees
                 // the trimmed value afterwards.
                 ReportDate = Convert.ToDateTime(ReportDate.ToString("yyyy-MM-dd"));
+                step = "requesting";
+
+                // Url spells the date in the current culture's default format, so the trace shows
+                // that same text together with the culture it came from.
+                Trace.TraceInformation("{0} sending: {1}, date sent as \"{2}\" (culture {3})"
+                    , TraceName, DescribeQuery(requestedDate), ReportDate.ToString(), CultureInfo.CurrentCulture.Name);
                 response = UgWebClient.GetRequestResult<TResponse, Dto.BetSheetByReport>(Url);
+
+                // "returned" only: the response may still carry an error from the platform.
+                Trace.TraceInformation("{0} returned after {1} ms: {2}"
+                    , TraceName, watch.ElapsedMilliseconds, DescribeQuery(requestedDate));
             }
             catch (Exception ex)
             {
                 response.SetCode(Lib.Response.Code.FailServer);
                 response.InnerMessage = (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+
+                // InnerMessage keeps one message only; type, stack and nested errors go here.
+                Trace.TraceError("{0} failed while {1} after {2} ms: {3}{4}{5}"
+                    , TraceName, step, watch.ElapsedMilliseconds, DescribeQuery(requestedDate), Environment.NewLine, ex);
             }
             return response;
         }
